When a request to the water dispatcher server fails, the errors that reach callers are often unhelpful. The timeout message gives neither the server nor the time waited. If the socket is reused after a request with no reply, the failure is a raw NetMQ state-machine exception. A malformed status frame or error frame says nothing about what actually arrived. The 403 message is garbled. A payload frame of the wrong type surfaces as a bare ArgumentException instead of an invalid-response error.

Every failure should be reported through the client's own exception types, with a message that says what went wrong. Exception types and successful results must stay as they are.

The blocking list request path in this client goes through one method, ExecuteList. It sends the request on the shared RequestSocket and waits up to _timeout for a reply. It pops the first frame as a status and then either throws or turns the remaining frames into a list. Every failure mode of a list call ends up in that method, so the quality of its error reporting decides what a caller or a log ever learns about a broken exchange.

The timeout branch throws ConnectionException with "Brak odpowiedzi z serwera." and nothing else. The client knows both _address and _timeout, and the services use different timeouts: 30 seconds for the queue service and 10 for login. A message that names the server and the wait costs nothing and removes guesswork. With a 30 second timeout the new text reads "Brak odpowiedzi z serwera <address> w ciągu 30 s.", and the exception type stays ConnectionException.

There is a subtler problem tied to the REQ socket. After a timeout, the socket still expects a reply. NetMQ's request socket then refuses the next send with a FiniteStateMachineException. Today that exception escapes from SendMultipartMessage unchanged, so a caller that catches ConnectionException for network trouble gets an unrelated NetMQ type with a message about socket state. I want to catch exactly that exception around the send and rethrow a ConnectionException that says the previous request got no reply and Connect must run again. I am not adding automatic reconnection. Connect already exists for that, and reconnecting silently inside a request would also change the socket identity behind the caller's back. I also leave the null-socket case before Connect alone, since that is a different matter.

The status check reads the frame with `as int?`. Any value that is not a boxed int becomes null, and the message "Brak status w pierwszej ramce lub jest nieprawidlowy." does not say whether the frame was empty, held a long, or held some response object. I want to deserialize into a plain object, test it with `is int status`, and otherwise throw the same InvalidResponseException with the received type name appended. For example, a status frame that deserializes to a boxed long 1 is rejected today with the bare text. After the change the text ends with "(otrzymano: Int64)". A null deserialization reads "(otrzymano: null)". Using a pattern variable also gives a plain int, so the later status.Value calls become status.

The error branch has two near-identical copies of the same logic: pop a frame, `as ErrorResponseData`, throw on null. The 403 copy carries a garbled message, "Nieprawidłowa ramka z błędem. - kode bled€ 403". The other copy does not mention the status at all. The duplication is why the two messages drifted apart. I want one private helper that deserializes the error frame and returns the ErrorResponseData. If the frame holds anything else, the helper throws InvalidResponseException naming the status, the expected type and the received type. The branch then reads the optional frame once, if FrameCount is above zero. It throws AuthResponseException for 403 and ErrorResponseException otherwise, each with or without the error data exactly as today.

For a 403 whose second frame deserializes to a string, the current message is the garbled one. The new one is "Nieprawidłowa ramka z błędem dla statusu 403 (oczekiwano ErrorResponseData, otrzymano: String)." For a 500 with no extra frame, both the current and the new code throw ErrorResponseException(500) with no error data. For a 500 followed by a valid ErrorResponseData, both throw ErrorResponseException(500, error). The exception types and their constructor arguments stay the same in every case. The only differences are the messages of InvalidResponseException. The comment above the 403 branch describes the old layout, so it has to be rewritten to describe the shared handling.

The payload loop has the same weakness in another form. The list is built by reflection and filled through the non-generic IList, so a frame that deserializes to the wrong type makes List<T>'s IList.Add throw an ArgumentException. That message talks about the value's type, not about the server sending an invalid reply. I want to check each deserialized object against T before adding it. A mismatch should throw InvalidResponseException with the 1-based position of the payload frame, the expected type and the received type. Null values are accepted by the IList of a reference-type list today. T is constrained to ResponseData, so it is a reference type, and I keep letting null through so successful replies behave exactly as before. The comment that says Add throws is then wrong and must say what happens instead.

For example, a RaftsToSail reply whose status is 1 and whose payload frames are a RaftToSail and then an ErrorResponseData currently fails with ArgumentException from the list. After the change it fails with InvalidResponseException, "Nieprawidłowa ramka danych nr 2 (oczekiwano RaftToSail, otrzymano: ErrorResponseData)." A reply whose payload frames are all RaftToSail still returns the same list. A status-1 reply with no payload still returns null.

The type-name formatting is needed in three places, so a small static helper returns the runtime type's Name, or "null" for null. I use Name rather than FullName to keep messages short. The expected types come from the program's own model namespaces, so there is little risk of ambiguity.

I am deliberately not touching the `throw ex` rethrows in GetSnapshot and Login, or Execute<T> in the other part of the partial class. Execute<T> probably repeats the same status handling and will want the same helpers later, but that still has to be checked. The exceptions that reach callers today keep their types: ConnectionException, InvalidResponseException, AuthResponseException and ErrorResponseException. The tests that expect AuthResponseException for a foreign token and ErrorResponseException for sailing raft 102 twice therefore keep passing.

A test should pin down several things. A request sent after a timed-out one yields ConnectionException rather than a NetMQ exception. A timeout message contains the address. A non-int status frame is reported as InvalidResponseException naming the received type. A 403 with a malformed error frame names status 403. A status-1 reply with a stray frame of the wrong type raises InvalidResponseException with the frame position. Alongside these, status 403 or 500 with and without an ErrorResponseData frame should still produce the same exceptions as before.

Everything needed is already available. FiniteStateMachineException lives in the NetMQ namespace, which the file imports. NetMQFrame is the type Pop already returns. The exception constructors used are the ones the file already calls, so no new import or dependency is needed.

@@ -57,12 +57,21 @@
         /// </summary>
         private IList<T> ExecuteList<T>(DyspozytorNadwodni.Comms.Request.Request request) where T : ResponseData
         {
-            _socket.SendMultipartMessage(request.CreateMessage());
+            try
+            {
+                _socket.SendMultipartMessage(request.CreateMessage());
+            }
+            catch (FiniteStateMachineException)
+            {
+                // A RequestSocket still waiting for a reply (e.g. after an earlier timeout) refuses
+                // to send again until Connect creates a fresh socket.
+                throw new ConnectionException("Poprzednie zapytanie nie otrzymało odpowiedzi. Wymagane ponowne połączenie (Connect).");
+            }
 
             var response = new NetMQMessage(4);
             if (!_socket.TryReceiveMultipartMessage(_timeout, ref response, 4))
             {
-                throw new ConnectionException("Brak odpowiedzi z serwera.");
+                throw new ConnectionException($"Brak odpowiedzi z serwera {_address} w ciągu {_timeout.TotalSeconds} s.");
             }
 
             if (response.FrameCount < 1)
@@ -72,50 +81,33 @@
 
             // Pop removes the status frame, so only payload frames remain in response.
             var code = response.Pop();
-            // If the deserialized value is not an int, the `as` cast yields null and the next
-            // check rejects the reply.
-            var status = m_serializer.Deserialize(code.Buffer) as int?;
-
-            if (status == null)
-            {
-                throw new InvalidResponseException("Brak status w pierwszej ramce lub jest nieprawidlowy.");
+            // If the deserialized value is not an int, the reply is rejected and the message names
+            // the type that actually arrived.
+            var statusObject = m_serializer.Deserialize(code.Buffer);
+
+            if (!(statusObject is int status))
+            {
+                throw new InvalidResponseException($"Brak status w pierwszej ramce lub jest nieprawidlowy (otrzymano: {DescribeType(statusObject)}).");
             }
 
             if (status != 1)
             {
-                // A 403 reply carries an optional error frame. With no frame, a bare
-                // AuthResponseException is thrown. If the frame holds an ErrorResponseData, it is
-                // passed into the exception; any other content raises InvalidResponseException.
-                if(status == 403)
+                // Any non-success reply carries an optional error frame. If the frame holds an
+                // ErrorResponseData, it is passed into the exception; any other content raises
+                // InvalidResponseException naming the status. Example: status 500 followed by no
+                // frames raises ErrorResponseException(500); 403 raises AuthResponseException.
+                ErrorResponseData error = null;
+                if (response.FrameCount > 0)
                 {
-                    if (response.FrameCount == 0)
-                    {
-                        throw new AuthResponseException();
-                    }
-
-                    code = response.Pop();
-                    var err = m_serializer.Deserialize(code.Buffer) as ErrorResponseData;
-                    if (err is null)
-                        throw new InvalidResponseException("Nieprawidłowa ramka z błędem. - kode bled€ 403");
-
-                    throw new AuthResponseException(err);
-
+                    error = ReadErrorFrame(response.Pop(), status);
                 }
 
-                // Example: status 500 followed by no frames raises ErrorResponseException(500). If
-                // an ErrorResponseData frame follows, it is attached to the exception.
-                if (response.FrameCount == 0)
+                if (status == 403)
                 {
-                    throw new ErrorResponseException(status.Value);
+                    throw error is null ? new AuthResponseException() : new AuthResponseException(error);
                 }
 
-                code = response.Pop();
-                var error = m_serializer.Deserialize(code.Buffer) as ErrorResponseData;
-                if (error is null)
-                    throw new InvalidResponseException("Nieprawidłowa ramka z błędem.");
-
-                throw new ErrorResponseException(status.Value, error);
-
+                throw error is null ? new ErrorResponseException(status) : new ErrorResponseException(status, error);
             }
 
             // A successful reply with no payload returns null, not an empty list, so callers must
@@ -124,13 +116,20 @@
             {
                 return default;
             }
-            // List<T> is created by reflection and filled through the non-generic IList. Add
-            // throws if a deserialized frame is not a T.
+            // List<T> is created by reflection and filled through the non-generic IList. A
+            // deserialized frame that is not a T raises InvalidResponseException with its position.
             IList list = createList(typeof(T));
+            var position = 1;
             foreach (var frame in response)
             {
                 var mess = m_serializer.Deserialize(frame.Buffer);
+                if (mess != null && !(mess is T))
+                {
+                    throw new InvalidResponseException($"Nieprawidłowa ramka danych nr {position} (oczekiwano {typeof(T).Name}, otrzymano: {DescribeType(mess)}).");
+                }
+
                 list.Add(mess);
+                position++;
             }
 
             return list as IList<T>;
@@ -144,6 +143,26 @@
         {
             var listType = typeof(List<>).MakeGenericType(myType);
             return (IList)Activator.CreateInstance(listType);
+        }
+
+        /// <summary>
+        /// Decodes the error frame that follows a non-success status. Anything other than an
+        /// ErrorResponseData raises InvalidResponseException naming the status and the received type.
+        /// </summary>
+        private ErrorResponseData ReadErrorFrame(NetMQFrame frame, int status)
+        {
+            var payload = m_serializer.Deserialize(frame.Buffer);
+            if (payload is ErrorResponseData error)
+            {
+                return error;
+            }
+
+            throw new InvalidResponseException($"Nieprawidłowa ramka z błędem dla statusu {status} (oczekiwano {nameof(ErrorResponseData)}, otrzymano: {DescribeType(payload)}).");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         /// <summary>
